The single-value overlay is given a name for the value it adjusts, but never shows it. The rounded rectangle editor passes "Corner Radius", yet the user sees only "Rounded Rectangle" above the plus, minus and field controls and has to guess what the number means.

Please show that name as a small caption between the title and the controls. The controls should keep the space they have today, so the overlay may become taller to fit the caption. An overlay created with no name for its value should look and measure exactly as it does now.

The constructor takes `aAction1Title` alongside `aTitle`, but only `aTitle` ends up on screen, as the text of the 20-point label. The action title is not stored, not put in a view, and not handed to `Initialize`, which receives only the action, the increment and the type. A caller can therefore supply a perfectly good name for the value and get nothing for it, with no hint that the argument is ignored.

This matters because the two strings say different things. The corner size overlay in the drawing editor is built with "Rounded Rectangle" as its title and "Corner Radius" as its action title. The first names the kind of figure, the second names the number being changed. With only the first visible, the field shows a bare value, and a user could easily take it for a width or a line thickness.

The cheapest idea is to join both strings into the title label, or to put the caption in the same row. The editor's overlay is 180 points wide, and two phrases of that length would probably be cut off or shrunk in one line at the default label font. It would also change how the title itself looks. A separate row with a smaller font keeps the title as it is and makes clear which text is the heading and which names the field, so I go with that.

A new row needs height. `LayoutSubviews` puts the adjuster at the bottom of the title, so in a 64-point overlay it has 44 points beneath the title. Pushing it down by a 16-point caption without touching the overlay would leave 28 points, and the controls might then hang out of the bottom, where UIKit does not deliver touches. I would rather have the overlay grow by the caption height than ask each caller to work out a new rectangle. The rectangle is enlarged before it reaches the base constructor, so the view has its final size from the start and no second frame assignment is needed. `RectangleF` is a value type, so the helper can alter its own parameter without affecting the caller.

For the editor's rectangle of (10, 60, 180, 64), the present lines give a view 64 points high with the adjuster at y 20. With "Corner Radius" as the caption, the view becomes 80 points high, the caption runs from 20 to 36, and the adjuster sits at y 36. It still has 44 points below it, and the overlay's origin and width do not move. What does change for the caller is that the bottom edge goes from 124 to 140. Whether anything else on the editor screen sits in that strip still has to be checked on a device.

If the action title is null or empty, no caption is created and the rectangle passes through unchanged. The same rectangle then gives a 64-point view with the adjuster at y 20, as now. That keeps the caption optional without another constructor, and it avoids reserving an empty strip. The constructor and the helper both test with `string.IsNullOrEmpty`, so the height and the presence of the label cannot disagree.

In `LayoutSubviews` the adjuster only needs to know which label is lowest, so it takes the caption if there is one and the title otherwise. It still keeps its own width and height, and the comment saying so stays true. The header comment and the summary on that method both describe the adjuster as standing right under the title, which is no longer always so, and they need to be reworded. The constructor also deserves a summary, because a view taller than the rectangle passed in would otherwise be a surprise.

A test should build the overlay once with a caption and once with an empty string, force a layout pass, and compare the overlay's height and `Adjuster.Frame.Y`: 80 and 36 in the first case, 64 and 20 in the second. It should also confirm that a label with the text "Corner Radius" is among the subviews only in the first case.

@@ -1,8 +1,10 @@
 /*
  * Overlay with a title label above one plus, minus and field adjuster for a single float action.
+ * When the action has a title, it is shown as a small caption between the two, and the overlay
+ * is made taller by the height of that caption.
  * Update gives the adjuster's field keyboard focus and refreshes it from the root controller's
  * drawing view, ignoring the context it is passed. LayoutSubviews keeps the adjuster directly
- * under the 20-point title.
+ * under the caption, or under the 20-point title when there is no caption.
  */
 namespace Meltetix.TouchDraw.Editor.Overlays
 {
@@ -24,6 +26,16 @@
         private IncrementAndEditFloatOverlay adjuster;
         private UILabel label;
 
+        // Height of the row that names the adjusted value.
+        private const float CaptionHeight = 16;
+
+        // Stays null when the action has no title.
+        private UILabel caption;
+
+        /// <summary>
+        /// The height of aRect covers the title and the adjuster. A non-empty aAction1Title
+        /// is shown as a caption, and the overlay grows downwards to make room for it.
+        /// </summary>
         public IncrementSingleFloatValueOverlay(
             System.Drawing.RectangleF aRect,
             string aTitle,
@@ -31,11 +43,23 @@
             ValueAction<float> aAction1,
             Func<float> aIncrement1,
             IncrementType aType1)
-            : base(aRect)
+            : base(MakeRoomForCaption(aRect, aAction1Title))
         {
             // The title spans the full width, 20 points high, at the top.
             this.label = new UILabel(new System.Drawing.RectangleF(0, 0, aRect.Width, 20)) { Text = aTitle };
             this.AddIfNotPresent(this.label);
+
+            if (!string.IsNullOrEmpty(aAction1Title))
+            {
+                // The caption spans the full width, directly under the title.
+                this.caption = new UILabel(new System.Drawing.RectangleF(0, this.label.Frame.Bottom, aRect.Width, CaptionHeight))
+                {
+                    Text = aAction1Title,
+                    Font = UIFont.SystemFontOfSize(12)
+                };
+                this.AddIfNotPresent(this.caption);
+            }
+
             Initialize(aAction1, aIncrement1, aType1);
         }
 
@@ -68,13 +92,14 @@
         }
 
         /// <summary>
-        /// The adjuster stands under the title.
+        /// The adjuster stands under the caption, or under the title when there is no caption.
         /// </summary>
         public override void LayoutSubviews()
         {
             base.LayoutSubviews();
+            var vLowestLabel = this.caption ?? this.label;
             // Only the y position is set; the adjuster keeps its own width and height.
-            this.adjuster.Frame = new System.Drawing.RectangleF(0, this.label.Frame.Bottom, this.adjuster.Frame.Width, this.adjuster.Frame.Height);
+            this.adjuster.Frame = new System.Drawing.RectangleF(0, vLowestLabel.Frame.Bottom, this.adjuster.Frame.Width, this.adjuster.Frame.Height);
         }
 
         protected void Initialize(ValueAction<float> aAction1, Func<float> aIncrement1, IncrementType aType1)
@@ -87,5 +112,15 @@
         {
             this.adjuster.EnsureResigned();
         }
+
+        private static System.Drawing.RectangleF MakeRoomForCaption(System.Drawing.RectangleF aRect, string aCaption)
+        {
+            if (!string.IsNullOrEmpty(aCaption))
+            {
+                aRect.Height += CaptionHeight;
+            }
+
+            return aRect;
+        }
     }
 }
